The example program prints each value the pixel camera computes with its own hand-written format string. The label column is lined up by typing the right number of spaces into nine separate strings, and Main runs all of one frame inline: the five layout prints, the render messages with prints between them, and the grid print. A new line or a renamed label means counting spaces again, and the frame loop hides the order of engine messages it exists to show. The output should stay exactly the same, but Main should read as the sequence of frame steps.

Today every labelled line in the frame loop is a separate Console.WriteLine with the padding typed into the literal: "  placement           {0}", "  orthographic size   {0}", "  pixel rect (render) {0}" and so on. Counting them, each label plus its trailing spaces comes to 20 characters after the two-space indent. So "placement" (9 characters) carries 11 spaces, "viewport in pixels" (18) carries 2, and "pixel rect (render)" (19) carries 1. That alignment is held only by hand, and it is repeated nine times.

The other awkwardness is that the loop body mixes three jobs. It sends LateUpdate and dumps the camera layout. It then walks the render messages, OnPreCull to the camera, OnWillRenderObject to the sprite, OnRenderObject to the scene and OnPostRender to the camera, with prints between them. Finally it reads back GL.LastQuadMaterial for the grid print. The header comment describes the frame as a sequence of these steps, but the loop gives no view of that sequence because each step is spread over several lines.

I want one small printing helper that takes a label and a value and does the alignment itself. The five layout prints belong in their own method, and the render messages, together with the prints that must sit between them, belong in another. The loop then reduces to: print the frame header, set the pointer target, send LateUpdate, print the layout, render, print the interaction check, move target B.

The helper pads the label with PadRight to a fixed width and writes a single space before the value. I pick a width of 19, the length of the longest current label, "pixel rect (render)". Padding to 19 and adding one space puts every value at the same column as today: 2 spaces of indent, then 20 characters, then the value. I prefer "pad to width, then a space" over a composite format alignment like {0,-20}. With the separate space, a future label longer than the width still gets at least one space before its value instead of running into it. The width goes in a named constant at the top of the class so it is not a magic number inside the format.

Take "placement" with its placement value as an example. Today the output is two spaces, "placement", eleven spaces, then the value. With the new lines it is two spaces, "placement" padded to 19 (ten spaces), one more space, then the value. That is the same eleven spaces. For "viewport in pixels" today's literal has two spaces after the label; PadRight(19) adds one and the separator adds one, so again two. The value is passed as object in both versions, so boxing and the ToString of Vector3, Rect and the float orthographic size go through the same formatting path as the existing Console.WriteLine(string, object) call.

An alternative the code suggests is a single "print everything" method taking the pixel camera and the sprite. That would lose the point of the render prints, which is to show values during rendering and after it. The pixel rect is printed after OnPreCull and again after OnPostRender, and the sprite after OnWillRenderObject and again after the render. Those prints have to stay between the messages, so the render method sends the messages and prints in exactly the current order rather than collecting the values first.

The render method needs the scene array for OnRenderObject, the camera's GameObject for OnPreCull and OnPostRender, the PixelCamera for Camera.pixelRect, and the sprite. I pass the camera GameObject explicitly rather than reaching for it through the component, because the loop already holds it and SendMessage is called on GameObject in exactly this way today. It uses the existing Send helper for the broadcast, so the scene's message order stays the one the array defines.

The grid print moves into the render method too. GL.LastQuadMaterial is only meaningful after OnRenderObject has reached the PixelGridRenderer, so it belongs to the render step. Its format string is not a label-value pair ("grid _PPU {0}, _TexelSize {1}, quad {2} {3}"), so it keeps its own Console.WriteLine unchanged. The interaction line "can interact at (100, 100): {0}" also stays in the loop as it is. It depends on the pointer object set at the top of the frame rather than on rendering, and its format is not the aligned-column style either.

Nothing outside the file calls into Program, and all the new methods are private static, so no caller is affected. Scene construction before the loop does not change. The header comment still describes what happens, because the order of LateUpdate, OnPreCull, OnWillRenderObject, OnRenderObject and OnPostRender is preserved, as are the prints between them and target B's move of (6, 3) after the frame.

The blank lines in the loop today separate the layout block, the render block and the grid/interaction block in the source only; they never reach the console. Moving the blocks into methods therefore changes no printed blank lines. The "Frame {0}: target B at {1}" header keeps its own format, because it is not indented or aligned with the column.

To check this, I would compare the full console output of three frames before and after, character for character. That covers the column of every labelled value, especially the shortest label, "viewport", and the longest, "pixel rect (render)". It also covers the relative order of the render-time and after-render prints for both the pixel rect and the sprite position, and the grid line still appearing before the interaction line. Because the example is driven entirely by the values it prints, that comparison is the test worth pinning down.

@@ -18,6 +18,11 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// Width the labels are padded to, so that the printed values line up in one column.
+		/// </summary>
+		private const int LabelWidth = 19;
+
 		private static void Main()
 		{
 			// An odd screen size, so that the padding to an even size shows.
@@ -73,27 +78,44 @@
 				eventSystem.objectUnderPointer = frame == 1 ? button : null;
 
 				Send(scene, "LateUpdate");
-				Console.WriteLine("  placement           {0}", pixelCamera.Placement);
-				Console.WriteLine("  orthographic size   {0}", pixelCamera.Camera.orthographicSize);
-				Console.WriteLine("  viewport in world   {0}", pixelCamera.ViewportRectInWorld);
-				Console.WriteLine("  viewport in pixels  {0}", pixelCamera.ViewportRectInPixels);
-				Console.WriteLine("  viewport            {0}", pixelCamera.ViewportRect);
+				PrintLayout(pixelCamera);
 
-				cameraObject.SendMessage("OnPreCull");
-				Console.WriteLine("  pixel rect (render) {0}", pixelCamera.Camera.pixelRect);
-				sprite.SendMessage("OnWillRenderObject");
-				Console.WriteLine("  sprite (render)     {0}", sprite.transform.position);
-				Send(scene, "OnRenderObject");
-				cameraObject.SendMessage("OnPostRender");
-				Console.WriteLine("  pixel rect (after)  {0}", pixelCamera.Camera.pixelRect);
-				Console.WriteLine("  sprite (after)      {0}", sprite.transform.position);
-
-				Material grid = GL.LastQuadMaterial;
-				Console.WriteLine("  grid _PPU {0}, _TexelSize {1}, quad {2} {3}", grid.GetFloat("_PPU"), grid.GetFloat("_TexelSize"), GL.LastQuad[0], GL.LastQuad[2]);
+				Render(scene, cameraObject, pixelCamera, sprite);
 				Console.WriteLine("  can interact at (100, 100): {0}", InteractivePointChecker.CanInteractWithScreenPoint(new Vector2(100f, 100f)));
 
 				targetB.position += new Vector3(6f, 3f, 0f);
 			}
+		}
+
+		/// <summary>
+		/// Prints what the pixel camera worked out during LateUpdate.
+		/// </summary>
+		private static void PrintLayout(PixelCamera pixelCamera)
+		{
+			Print("placement", pixelCamera.Placement);
+			Print("orthographic size", pixelCamera.Camera.orthographicSize);
+			Print("viewport in world", pixelCamera.ViewportRectInWorld);
+			Print("viewport in pixels", pixelCamera.ViewportRectInPixels);
+			Print("viewport", pixelCamera.ViewportRect);
+		}
+
+		/// <summary>
+		/// Sends the render messages in the engine's order, printing the camera's pixel rect and the
+		/// sprite's position while rendering and after it, and then the grid the renderer drew.
+		/// </summary>
+		private static void Render(GameObject[] scene, GameObject cameraObject, PixelCamera pixelCamera, GameObject sprite)
+		{
+			cameraObject.SendMessage("OnPreCull");
+			Print("pixel rect (render)", pixelCamera.Camera.pixelRect);
+			sprite.SendMessage("OnWillRenderObject");
+			Print("sprite (render)", sprite.transform.position);
+			Send(scene, "OnRenderObject");
+			cameraObject.SendMessage("OnPostRender");
+			Print("pixel rect (after)", pixelCamera.Camera.pixelRect);
+			Print("sprite (after)", sprite.transform.position);
+
+			Material grid = GL.LastQuadMaterial;
+			Console.WriteLine("  grid _PPU {0}, _TexelSize {1}, quad {2} {3}", grid.GetFloat("_PPU"), grid.GetFloat("_TexelSize"), GL.LastQuad[0], GL.LastQuad[2]);
 		}
 
 		private static void Send(GameObject[] scene, string message)
@@ -101,5 +123,13 @@
 			foreach (var go in scene)
 				go.SendMessage(message);
 		}
+
+		/// <summary>
+		/// Prints one labelled value, indented, with the label padded so that values line up.
+		/// </summary>
+		private static void Print(string label, object value)
+		{
+			Console.WriteLine("  {0} {1}", label.PadRight(LabelWidth), value);
+		}
 	}
 }
